Looking up a synchronization manager searches the cache twice for each supported type, and both the lookup and the cache setup bury their normal path inside branches. Simplify them so they read straight through, with the same managers, exception and message for callers.

CreateSyncMgr asks mgrCache whether it contains the type and then indexes it with the same key, so every successful call hashes and searches twice for one answer. The cost is tiny, but the code states one question as two, and the returned value and the failure sit in opposite arms of an if/else. Init has a similar shape: its real work, creating the dictionary and registering three managers, is nested under a null check whose only purpose is to make a repeated call harmless.

I want both methods to deal with the exceptional case first and then proceed without nesting. For the lookup, TryGetValue fits because it reports presence and delivers the value in one search. Indexing directly and catching KeyNotFoundException would also search once, but it would use an exception for an ordinary check. For Init, an early return when mgrCache is already set expresses what its comment says. I considered filling a local dictionary and assigning it at the end, but that changes what remains if a manager's constructor throws halfway, or what a nested call to Init would see. That is a behaviour question, so I keep the assignment before the Add calls and their order as they are.

Take ENPTransferType.MDS: today ContainsKey gives true and the indexer then returns the registered NPMDSSynchronization; with the single lookup TryGetValue gives true and mgr is that same instance. For an unregistered value such as (ENPTransferType)99, assuming the enum defines no such member, both forms throw ArgumentException with the text "NPSyncManagerFactory doesn't support transfer type: 99".

Init stays public, and the signatures do not move, so the device classes and the controller that request managers by type or by device need no change. A test should pin down that two requests for ENPTransferType.File return the same reference, that calling Init between them does not replace it, and that an unregistered type still throws ArgumentException naming that type.

@@ -43,13 +43,13 @@
         public void Init()
         {
             // The cache is filled only once, so calling Init again keeps the existing managers.
-            if (mgrCache == null)
-            {
-                mgrCache = new Dictionary<ENPTransferType, INPSynchronizationManager>();
-                mgrCache.Add(ENPTransferType.Lifeblog, new NP2XSynchronization());
-                mgrCache.Add(ENPTransferType.MDS, new NPMDSSynchronization());
-                mgrCache.Add(ENPTransferType.File, new NPSimpleFileTRSynchronization());
-            }
+            if (mgrCache != null)
+                return;
+
+            mgrCache = new Dictionary<ENPTransferType, INPSynchronizationManager>();
+            mgrCache.Add(ENPTransferType.Lifeblog, new NP2XSynchronization());
+            mgrCache.Add(ENPTransferType.MDS, new NPMDSSynchronization());
+            mgrCache.Add(ENPTransferType.File, new NPSimpleFileTRSynchronization());
         }
 
         public INPSynchronizationManager CreateSyncMgr(INPSyncDevice dev)
@@ -65,10 +65,11 @@
         /// </summary>
         public INPSynchronizationManager CreateSyncMgr(ENPTransferType type)
         {
-            if (mgrCache.ContainsKey(type))
-                return mgrCache[type];
-            else
+            INPSynchronizationManager mgr;
+            if (!mgrCache.TryGetValue(type, out mgr))
                 throw new ArgumentException("NPSyncManagerFactory doesn't support transfer type: " + type);
+
+            return mgr;
              
         }
 
